The gunship tree places its items purely from their slot index, but the scroll content they sit in keeps whatever size it already has. If the tree table holds a slot further right or lower than that size allows, the item lands outside the scrollable area and the player cannot properly scroll to it. The scroll area should be large enough for every slot in the table, in each direction the view scrolls, with the same gap after the last slot as before the first. It must never shrink, and items must keep their current positions.

Initialize finds MainScroll/ScrollItem, reads the tree table and gives each entry a local position under that transform. The position comes only from the key: the tens digit steps 240 along x from 175, the ones digit steps -125 along y from -108. Nothing in this placement looks at the size of the transform the items go into, and nothing sets that size.

So the grid is open-ended while the area holding it is not. The table decides how far the tree reaches, and the content's size is probably authored in the scene to suit a certain table. As soon as a key with a larger tens or ones digit appears, its item is created correctly but past the content's edge. A ScrollRect takes its travel from its content's rect, so such an item is at best glimpsed while the view is dragged past its limit.

Take key 23 first. Today its item goes to x 415 and y -358. If the content happened to be 500 wide and 400 high with its pivot at the top left, the item's position would be inside, but only 85 units from the right edge and 42 from the bottom, so the item could be cut off. With the new sizing the right edge has to be at least 415 + 175 = 590 and the bottom at most -358 - 108 = -466, so the content becomes 590 by 466 when both axes scroll. The item itself is still at 415, -358.

Key 81 shows the worse case. Its x is 7 * 240 + 175 = 1855 and its y is -108. In a content 1280 wide the whole item is unreachable by normal scrolling today. Afterwards the width is 2030, while a height of 720 is left alone, because this slot only needs to reach down to -216.

For the far gap I reuse the start offsets instead of inventing margins. The first slot sits 175 from the left and 108 from the top, so keeping the same distances after the last slot makes the tree look balanced at both ends and leaves no new numbers to tune. Measuring the item's own rect would also work, but it would tie the size to the prefab, and it would only be available after items exist, which turns out to be too late.

That timing is the most important part of the design. The placement assigns localPosition, but a RectTransform stores its place relative to its anchors in the parent. If the items are anchored to the middle of the content, say, and the content is widened after they are placed, Unity moves their local positions along with the anchor point. Growing the content at the end of the loop could therefore shift the very items it is meant to accommodate. I size the content from the table's keys first, and only then create and place anything. The guide lines, which GunshipTreeItem parents to the same transform, then also arrive in an area that already has its final size.

Working from keys before items exist means the key-to-position rule is needed in two places, so it becomes one small helper used by both the sizing and the placement. This also lets me straighten the names: the present code calls the tens digit the row although it moves along x, and the ones digit the column although it moves along y. The arithmetic is the same, so every item gets exactly the position it gets today.

The loop's _maxSlotNumber looks like a ready-made input for the width, but I leave it as it is. It is filled while items are being created, which is after the size is needed, it knows nothing about the vertical reach, and it is only ever raised. Reading the extent directly from the keys avoids all three problems and leaves that number meaning what it means now.

The sizing begins with the content's current right and bottom edges and only pushes them outwards. That gives the no-shrink rule for free: a content already roomy enough, or an empty table, ends with the same edges and no size is written. It also makes a rebuild safe, since a second pass over the same keys finds a content that already fits. When a still-living item makes Initialize skip its work, the sizing is skipped too, which is right because the earlier build has already done it.

Each axis is changed only if the ScrollRect moves along it. Making a horizontal-only view taller would gain the player nothing and could disturb anything stretched to the content's height. I use SetSizeWithCurrentAnchors because it gives the requested size whether the content has fixed or stretched anchors, where writing sizeDelta directly would be wrong for the stretched case.

One assumption deserves stating. The offsets run right and down from the content's pivot, which only makes sense if that pivot is the top left corner, and then all growth goes right and down. With a centred pivot, half of the growth would go to the other side and the result would fall short. The offsets make the top left very likely, but it still has to be checked in the scene, together with whether ScrollItem really is the ScrollRect's content. If ScrollItem carries a plain Transform there is no rect to size, so the method leaves it alone and placement goes on as before.

For callers nothing changes in how the panel is used. ShopUI still calls Initialize with no arguments, GunshipTreeItem still finds _scrollListItem assigned before its own Initialize runs, and OnEnable still puts the view at its left edge. With a top left pivot the left edge does not move during growth, so that opening position stays correct even if the panel is enabled before the tree is built. The visible difference is that the view may now scroll further than it did, which is the point.

A play mode test should give the panel a content with a top left pivot that is too small, and a table containing keys 11, 23 and 81. It should expect a width of 2030 and a height of 466, with key 11 at 175, -108 and key 23 at 415, -358 after the build. Running it with items anchored to the content's centre pins down the order of sizing and placing. Further cases should cover a content that is already large enough and keeps its size, a view with vertical scrolling off that keeps its height, and an empty table that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the gunship tree on a scrolling panel. Awake sets the static _instance and the item
  * dictionary, which each GunshipTreeItem fills during its own Initialize; Initialize here finds
- * the scroll content, creates one item per entry of the tree table at a grid position taken from
+ * the scroll content, enlarges it where the table's slots reach past its right or bottom side,
+ * creates one item per entry of the tree table at a grid position taken from
  * its slot index digits, and skips all of this when a still-living item from an earlier build is
  * present. OnEnable returns the scroll view to its left edge.
  */
@@ -22,7 +23,8 @@
         private const float _xStartPos = 175;
         /// <summary>
         /// Item grid: 240 per tens digit along x starting at 175, and -125 per ones digit along y
-        /// starting at -108.
+        /// starting at -108. The two start offsets are also the gap kept to the right of the last
+        /// column and below the lowest slot when the scroll content is sized.
         /// </summary>
         private const float _xDistPos = 240;
         private const float _yStartPos = -108f;
@@ -43,7 +45,8 @@
         public Dictionary<int, GunshipTreeItem> _gunshipTreeItems { get; set; }
         /// <summary>
         /// Assigned in Initialize before any item is created, since items parent their guide lines
-        /// to it.
+        /// to it. It also gets its final size before that, because resizing it later could move
+        /// items that are anchored to it.
         /// </summary>
         public Transform _scrollListItem { get; set; }
         #endregion
@@ -64,6 +67,18 @@
         }
         #endregion
         #region Custom_Funcs ===============================================================================================================================================
+        /// <summary>
+        /// Local position of a slot inside the scroll content: the tens digit of its index gives the
+        /// column and the ones digit gives the row, both counted from 1.
+        /// </summary>
+        private static Vector3 GetSlotPosition(int slotIndex)
+        {
+            // For key 23 the item goes to x 175 + 240 = 415 and y -108 - 250 = -358.
+            int column = slotIndex / 10 - 1;
+            int row = slotIndex % 10 - 1;
+            return new Vector3(column * _xDistPos + _xStartPos, row * _yDistPos + _yStartPos, 0);
+        }
+
         /// <summary>
         /// 초기화
         /// 해당 UI를 보여주기 직전에 리소스를 정리해야하므로 OnEnable대신 사용
@@ -87,13 +102,15 @@
 
             _scrollListItem = base.transform.FindChild("MainScroll/ScrollItem");
             IDictionary<int, PlayerUnitTreeData> list = Singleton<TableManager>.instance.playerUnitTreeTable.GunshipTreeList;
+
+            // Must come before the items are placed: see _scrollListItem.
+            FitScrollContent(list.Keys);
+
             foreach (var gunshipTreeData in list)
             {
                 GameObject obj = Singleton<ResourceManager>.instance.LoadResource<GameObject>("UI/GunshipTreeItem");
 
-                // For key 23 the item goes to x 175 + 240 = 415 and y -108 - 250 = -358.
-                int row = gunshipTreeData.Key / 10 - 1;
-                int column = gunshipTreeData.Key % 10 - 1;
+                // Tens digit of the slot index, which is its column counted from 1.
                 int x = gunshipTreeData.Key / 10;
 
                 // _maxSlotNumber keeps the largest tens digit seen and is only raised, never
@@ -105,7 +122,7 @@
 
 
                 obj.transform.SetParent(_scrollListItem);
-                obj.transform.localPosition = new Vector3(row * _xDistPos + _xStartPos, column * _yDistPos + _yStartPos, 0);
+                obj.transform.localPosition = GetSlotPosition(gunshipTreeData.Key);
                 // Scale and rotation are reset after parenting so the item is not distorted by the
                 // parent's transform.
                 obj.transform.localScale = Vector3.one;
@@ -115,6 +132,45 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Enlarges the scroll content so that every slot lies inside it, with the same gap after
+        /// the last slot as before the first. Only an axis the scroll view moves along is changed,
+        /// and the content is never made smaller.
+        /// Slot offsets run right and down from the content's pivot, so the pivot is taken to be
+        /// its top left corner.
+        /// </summary>
+        private void FitScrollContent(ICollection<int> slotIndexes)
+        {
+            RectTransform content = _scrollListItem as RectTransform;
+            if (content == null)
+            {
+                return;
+            }
+
+            // Starting from the present edges keeps the size when all slots already fit.
+            Rect area = content.rect;
+            float rightEdge = area.xMax;
+            float bottomEdge = area.yMin;
+            foreach (int slotIndex in slotIndexes)
+            {
+                Vector3 slotPosition = GetSlotPosition(slotIndex);
+                rightEdge = Mathf.Max(rightEdge, slotPosition.x + _xStartPos);
+                bottomEdge = Mathf.Min(bottomEdge, slotPosition.y + _yStartPos);
+            }
+
+            if (_scrollRect.horizontal && rightEdge > area.xMax)
+            {
+                float width = area.width + (rightEdge - area.xMax);
+                content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            }
+
+            if (_scrollRect.vertical && bottomEdge < area.yMin)
+            {
+                float height = area.height + (area.yMin - bottomEdge);
+                content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
+        }
+
         public void OnEnable()
         {
             _scrollRect.horizontalNormalizedPosition = 0f;
